The summary tab of the parallel view shows only a bare online count. When the count drops, the operator has to switch to the grid and scan up to 32 rows to find which boards went away. Show the numbers of the boards the grid marks as offline beneath the count, compactly enough to read when many drop at once. Keep the list current when a new summary arrives, when a board's state is set, and when the grid is reset. Boards with a blank state must not appear, and with none offline the tab should read exactly as today.

Show0x412Data does one thing today: it assigns UpgradeProtrol.m_s412Data.OnlineNum.ToString() to label1. The comment beside it says that label1 fills the whole summary tab and that the number is the only thing on the page. So the tab tells an operator how many packs are online and nothing about which ones are missing, although there is plenty of room for that.

The missing information already exists on the same form. SetParallelState writes an on or off text into a unit's state label, and boards whose counters expire are passed to it as offline. The grid therefore knows which boards have dropped. The gap is only that the summary never looks at the grid.

The first decision is where the list of offline boards comes from. I could keep a separate set of numbers and update it from SetParallelState. The description of that method, however, says a cleared label stays blank until other code writes something into it, so the state labels have other writers. A separate set would miss those writes and could name a board as offline while its row already shows the on text. Reading the labels themselves avoids a second record that can drift from the first.

Reading them means comparing each label's text with MultiLanguage.label_pStateOff. That has a small cost if the language strings change while the program runs: a label holding the old off text no longer matches and drops out of the list until that board is next reported offline. I accept this, because the grid row itself is out of date in the same way for the same period, and I put the limit in a comment.

A blank label needs its own rule. In this form an empty state label means the unit has not been shown, and SetParallelState leaves such a unit alone. The summary should follow the same meaning, so a blank label never counts as offline. I check for the empty string explicitly before comparing with the off text, which also keeps blank rows out of the list if the off text itself ever happens to be empty.

The next question is when to redraw. Doing it only in Show0x412Data would leave a board that times out between two summaries unnamed until the next one arrives, and if the packs have gone silent that next one may never come. So SetParallelState also redraws the summary once its switch is finished. The main form already drives AddOneConnTimeOutCnt, and expired boards go through SetParallelState, so timeouts reach the summary with no extra call in the ageing loop.

RefreshLblValue needs the same treatment. It blanks every state label, so after a reset no board is marked offline, and a summary still naming boards 5 and 9 would contradict an empty grid. Redrawing after the last label has been cleared removes the names. The count stays on the tab, because today a reset does not touch label1 and I see no reason to change that here.

Those extra redraws raise the question of what to show before the first summary has arrived. Reading m_s412Data from SetParallelState could put a count on the tab that no pack has reported, probably a zero. Instead, Show0x412Data stores the count text in summaryOnlineText, which starts as null, and ShowSummary returns at once while it is null. Until a summary is shown, label1 keeps whatever it held, just as now.

Because the redraw uses the stored text, a timeout does not alter the count either. If the last summary said 13 and board 5 then expires, the tab still says 13 and now also names board 5. I think that is the honest reading: the number is what the packs last reported, and the list is what this form has marked offline. Recomputing the count from the grid would mix the two sources.

Length matters, because a disconnected bus can take every board down together. Thirty-two numbers separated by commas make a poor line on a centred label, so neighbouring boards are joined into a range. All 32 offline becomes 1-32, and two neighbours such as 9 and 10 become 9-10. The loop takes the first offline board, moves forward while the next label is also offline, and stops at the end of the array, so board 32 can close a range without reading past the last label.

Take a summary with OnlineNum 13 while the state labels of boards 5, 9 and 10 hold the off text. Today label1 reads 13 and nothing more. With the new code it reads 13, then on a second line the off text followed by a colon, a space and 5, 9-10. If no board is marked offline, label1 gets exactly the string 13, the same as now, so anything that relies on the plain number in the ordinary case keeps working.

I use MultiLanguage.label_pStateOff as the caption of the second line. It is already the translated word the operator sees in the grid, so the two pages use the same term and no new translation is needed. The labels are gathered in a plain array in board order, typed as Control because only Text is read. The array is built on each redraw, which is cheap for 32 references and does not depend on when the form's fields are filled. The list of ranges needs System.Collections.Generic, so that import comes in as well.

SetParallelState may be called for many boards in a row, and each call now scans the labels again. At 32 boards that is about a thousand short string comparisons for a whole pass, which I do not consider worth batching. Two comments there do need care: one says an unmatched index touches no label and the other that a call updates at most one label. Both are now true only of the state labels, so they should say so. All of this sets control text, so the existing rule about the UI thread still covers it.

A test should pin down the plain count when no label holds the off text, and the two-line form for 5, 9 and 10. It should also cover a range that ends at board 32, a blank label staying out of the list, and a board set offline after a summary appearing without a new one. Two more cases matter: RefreshLblValue dropping the list while keeping the count, and SetParallelState leaving label1 untouched when no summary has been shown yet.

@@ -4,10 +4,13 @@
  * counters. SetParallelState then switches a board's state label between the on and off texts, and
  * pulls LastIndex and ParalleConnectedCount down to the lowest board number it is given.
  * AddOneConnTimeOutCnt ages every board's counter and passes expired boards to SetParallelState as
- * offline. Show0x412Data puts the summary online count on the summary tab. All of them set control
- * text, so they belong on the form's UI thread.
+ * offline. Show0x412Data puts the summary online count on the summary tab, together with the
+ * numbers of the boards the grid marks as offline. RefreshLblValue and SetParallelState redraw that
+ * summary so it follows the grid. All of them set control text, so they belong on the form's UI
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -363,13 +366,18 @@
             // The first grid column (label_Bms01 to label_Bms32) is not cleared, so the board
             // numbers 1 to 32 stay visible while every data column is blank.
             lbl_ErrorCodeBit32.Text = string.Empty;
+
+            // With every state label blank no board is marked offline, so the summary drops its
+            // list of offline boards. The count from the last summary stays.
+            ShowSummary();
         }
         
         /// <summary>
         /// Updates the online label of unit `index` (1 to 32) and may shrink `LastIndex` and
         /// `ParalleConnectedCount`. A label is only changed when it already holds text. After
         /// `RefreshLblValue` has cleared it, the label stays blank here until other code writes
-        /// something into it.
+        /// something into it. The summary tab is redrawn afterwards, so its list of offline boards
+        /// follows the change.
         /// </summary>
         public void SetParallelState(int index, bool st)
         {
@@ -391,7 +399,8 @@
                 ParalleConnectedCount = LastIndex-1;
             }
 
-            // An index with no matching case falls through the switch, and no label is touched.
+            // An index with no matching case falls through the switch, and no state label is
+            // touched.
             switch (index)
             {
                 // Each case number matches the suffix of its label's name and the row the label
@@ -421,7 +430,7 @@
                             Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + " offline BMS No " + index.ToString());
                         }
                     }
-                    // Every case ends with break, so one call updates at most one label.
+                    // Every case ends with break, so one call updates at most one state label.
                     break;
                 // Cases 2 to 32 repeat case 1, each with its own label. A change to the on/off
                 // rule has to be made in all 32 cases, or boards will behave differently.
@@ -891,6 +900,10 @@
                     // changed or skipped because it was blank.
                     break;
             }
+
+            // A board that times out between two summaries is named at once, without waiting for
+            // the next 0x412 data.
+            ShowSummary();
         }
         
         /// <summary>
@@ -933,13 +946,92 @@
         }
 
         /// <summary>
-        /// Parallel summary (0x412): online pack count, shown on the summary tab.
+        /// Parallel summary (0x412): online pack count, shown on the summary tab above the numbers
+        /// of the boards the grid marks as offline.
         /// </summary>
         public void Show0x412Data()
         {
-            // The count is shown in its plain ToString form, with no unit or caption. label1 fills
-            // the whole summary tab and is centred, so the number is the only thing on that page.
-            label1.Text = UpgradeProtrol.m_s412Data.OnlineNum.ToString();
+            // The count is kept in its plain ToString form, with no unit or caption, so that the
+            // summary can be redrawn later without reading the 0x412 data again.
+            summaryOnlineText = UpgradeProtrol.m_s412Data.OnlineNum.ToString();
+            ShowSummary();
+        }
+
+        // Count text of the last summary shown, or null while there has been none.
+        private string summaryOnlineText = null;
+
+        /// <summary>
+        /// Redraws the summary tab from the last online count and the current state labels. Does
+        /// nothing until a first summary has been shown.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (summaryOnlineText == null)
+            {
+                return;
+            }
+
+            // label1 fills the whole summary tab and is centred. With no board offline the count
+            // is the only thing on that page.
+            string offlineBoards = GetOfflineBoards();
+            if (offlineBoards == string.Empty)
+            {
+                label1.Text = summaryOnlineText;
+            }
+            else
+            {
+                label1.Text = summaryOnlineText + Environment.NewLine
+                    + MultiLanguage.label_pStateOff + ": " + offlineBoards;
+            }
+        }
+
+        /// <summary>
+        /// Lists the boards marked offline in ascending order, with neighbouring boards joined
+        /// into a range, for example "5, 9-10". Returns an empty string when there are none.
+        /// </summary>
+        private string GetOfflineBoards()
+        {
+            Control[] stateLabels = GetStateLabels();
+            List<string> ranges = new List<string>();
+            for (int board = 1; board <= stateLabels.Length; board++)
+            {
+                if (!IsShownOffline(stateLabels[board - 1]))
+                {
+                    continue;
+                }
+
+                // Slot `board` holds the label of the next board, because slots are zero-based.
+                int first = board;
+                while (board < stateLabels.Length && IsShownOffline(stateLabels[board]))
+                {
+                    board++;
+                }
+                ranges.Add(first == board ? first.ToString() : first.ToString() + "-" + board.ToString());
+            }
+            return string.Join(", ", ranges.ToArray());
+        }
+
+        // A blank label means "not yet shown", not offline. A label still holding the off text of
+        // another language is not recognised until its board is next reported offline.
+        private static bool IsShownOffline(Control stateLabel)
+        {
+            return stateLabel.Text != string.Empty && stateLabel.Text == MultiLanguage.label_pStateOff;
+        }
+
+        // The state labels in board order: slot 0 belongs to board 1.
+        private Control[] GetStateLabels()
+        {
+            return new Control[]
+            {
+                lbl_pState1, lbl_pState2, lbl_pState3, lbl_pState4,
+                lbl_pState5, lbl_pState6, lbl_pState7, lbl_pState8,
+                lbl_pState9, lbl_pState10, lbl_pState11, lbl_pState12,
+                lbl_pState13, lbl_pState14, lbl_pState15, lbl_pState16,
+                lbl_pState17, lbl_pState18, lbl_pState19, lbl_pState20,
+                lbl_pState21, lbl_pState22, lbl_pState23, lbl_pState24,
+                lbl_pState25, lbl_pState26, lbl_pState27, lbl_pState28,
+                lbl_pState29, lbl_pState30, lbl_pState31, lbl_pState32
+            };
         }
     }
 }
